The form bodies for the visit's service and drug requests each spell out the same admission, patient and ward ids. A change to how the visit is identified has to be made twice, and the two can drift apart. State those ids in one place, with every posted field and value staying as it is today.

Service and Drug each build a dictionary that opens with an identical line: admissionId from admission.Id, patientId from admission.PatientID and locationId from office.Desk.WardId. Only what follows differs, MasterServiceId and Qty for a service, DrugId, DrugQty, drugDosage and DrugOrder for a drug. The shared line says which visit the row belongs to, which is one fact, yet it is written twice. If one copy were changed and the other forgotten, one of the two forms would name the visit differently, and nothing in the helpers would point at the cause.

I give the three ids their own small helper, VisitIds, and let Service and Drug each start from a copy of its result through the Dictionary copy constructor, adding their own fields in the initializer. The other obvious route is one form builder that takes the field names as parameters, but the two forms differ in both the names and the number of their fields, so callers would have to know more than they do now. Keeping Service and Drug with their present signatures and defaults means no test that calls them needs to change.

For an admission with Id 7 and PatientID 5 in ward 3, Service with service id 40 gives admissionId 7, patientId 5, locationId 3, MasterServiceId 40 and Qty 1 under the present lines, and the same five entries under the new ones. Drug with drug id 41 likewise keeps its seven entries, with DrugQty 2 by default.

The key casing has to survive exactly, since the dictionary compares keys case-sensitively and a caller that overrides admissionId or patientId by name must hit the existing entry rather than add a second one. Each call still returns a fresh dictionary, so such an override cannot leak into another form. This is purely test support code, so it needs no new case; the tests that post these forms should pass with their assertions untouched.

@@ -126,12 +126,20 @@
         $"/HIS/Admissions/MatabQuanoriaVisit?id={admissionId}&locationId={office.Desk.WardId}&doctorVisit={doctorVisit}";
 
     /// <summary>
+    /// The ids that tell the visit's ajax endpoints which admission, patient and ward a posted row
+    /// belongs to; Service and Drug each add their own fields to them.
+    /// </summary>
+    private Dictionary<string, string> VisitIds(Admission admission, Office office) => new()
+    {
+        ["admissionId"] = admission.Id.ToString(), ["patientId"] = admission.PatientID.ToString(), ["locationId"] = office.Desk.WardId.ToString()
+    };
+
+    /// <summary>
     /// The default quantity of one gives the starting value that the quantity-change request later
     /// moves from 1 to 2.
     /// </summary>
-    private Dictionary<string, string> Service(Admission admission, Office office, long serviceId, string qty = "1") => new()
-    {
-        ["admissionId"] = admission.Id.ToString(), ["patientId"] = admission.PatientID.ToString(), ["locationId"] = office.Desk.WardId.ToString(),
+    private Dictionary<string, string> Service(Admission admission, Office office, long serviceId, string qty = "1") => new(VisitIds(admission, office))
+    {
         ["MasterServiceId"] = serviceId.ToString(), ["Qty"] = qty
     };
 
@@ -139,9 +147,8 @@
     /// The default drug quantity of 2, the office's dosage and a fixed order text are exactly the
     /// three values read back from the drug's service event.
     /// </summary>
-    private Dictionary<string, string> Drug(Admission admission, Office office, long drugId, string qty = "2") => new()
-    {
-        ["admissionId"] = admission.Id.ToString(), ["patientId"] = admission.PatientID.ToString(), ["locationId"] = office.Desk.WardId.ToString(),
+    private Dictionary<string, string> Drug(Admission admission, Office office, long drugId, string qty = "2") => new(VisitIds(admission, office))
+    {
         ["DrugId"] = drugId.ToString(), ["DrugQty"] = qty, ["drugDosage"] = office.DosageId.ToString(), ["DrugOrder"] = "بعد از غذا"
     };
 
